File storage looks names up exactly as the file system does. On a case-sensitive file system, asking for "textures/hero.png" when the disk holds "Textures/Hero.png" finds nothing, although archives opened through the same storage already let the caller choose whether case matters. Content prepared on a case-insensitive machine therefore goes missing on other platforms. Callers should be able to ask, when they create a storage, for case to be ignored when it finds streams, archives and sub-storages, and sub-storages should follow the same choice. Storages created as they are today must behave exactly as before.

The storage turns a name into a path and hands that path straight to the file system. StreamExists and OpenStream each join the name to RootDirectory, normalize it and call File.Exists; CreateZipArchive and CreateSubStorage join without normalizing. None of them looks at how the file is really spelled, so whether case matters is decided by the platform underneath.

That is awkward because the same class already treats case as the caller's business one step later. CreateZipArchive takes a caseSensitive argument and passes it to the archive, but the path of the archive file itself still has to be spelled exactly. The Android platform code does pass false there, so names inside the package are probably meant to match loosely, while loose files on the same device have no such option.

Take a root of /data/game holding Textures/Hero.png on a case-sensitive file system, and the name textures/hero.png. Today the path becomes /data/game/textures/hero.png, File.Exists says no, StreamExists returns false and OpenStream returns null. Since null is also the answer for a file that is truly absent, the caller gets no hint that only the spelling is off.

I want this to be a choice made at construction, and I want the existing constructor to keep meaning what it means. It forwards to a second one with caseSensitive set to true, which stands for "as the file system does it", not for a forced exact comparison. On a platform that ignores case anyway, a storage built that way still finds what it finds today. The choice is readable through a CaseSensitive property, but only the class can set it, so it cannot change halfway through a storage's life.

A lighter idea would be to lower-case every name before the lookup. That only works if everything on disk is lower case too, and the storage has no control over that. Asking the directories what they hold is the reliable way, and it lists nothing for names that are already spelled correctly, because the exact path is tried first and returned at once when it exists.

When the exact path is missing, the search settles the parent directory by the same rule and then lists that parent for an entry equal under OrdinalIgnoreCase. In the example, /data/game/textures does not exist, so /data/game is listed and gives Textures; that directory is then listed and gives Hero.png. StreamExists now returns true and OpenStream opens the real file. With the name textures/villain.png nothing matches, the requested path comes back unchanged, and the answers are still false and null.

Files and directories have to be looked up separately. If a directory and a file share a name apart from case, OpenStream must land on the file and CreateSubStorage on the directory. So the search is told which kind the last part should be, while every parent is always a directory. Two files may also differ only in case, such as HERO.png and Hero.png when hero.png is requested. Directory listings promise no order, so I take the ordinally smallest path, here HERO.png, and the result does not vary between runs.

An exact directory match is final. If both data and Data exist and a.txt lives only in Data, then data/a.txt is not found. Trying every combination of spellings would cover that, but it makes lookups harder to predict and slower, and a tree laid out like that is already ambiguous. I prefer the simple rule that each level resolves to one directory.

The root needs some care. If it does not exist there is nothing below it to match, and climbing further would mean listing system directories an application often may not read. In that case the path is returned as it is, which keeps a missing root at false and null. A null root still uses names as given; a bare file name then has an empty parent, which I treat as the current directory. Listing a directory the process cannot read still raises the access exception, but only when case is ignored and the exact spelling has failed. I accept that, because hiding it would present a permission problem as a missing file.

CreateSubStorage has to pass the choice on, otherwise a storage that ignores case would hand out children that do not. The child's root also takes the spelling found on disk, so a request for textures gives a child rooted at /data/game/Textures. A trailing separator leaves an empty last part, and there the matched parent is the directory wanted. If no such directory exists, the child receives the joined path as requested, just as it does now. CreateZipArchive follows the same pattern: when nothing matches, File.OpenRead still fails on the path the caller asked for. Its own caseSensitive argument keeps governing the archive alone.

The join used by StreamExists and OpenStream is the same expression written twice, and both now need the matching step as well, so it belongs in one private method together with the comment on normalization. The other two methods keep their plain join, because normalizing there would alter the paths existing callers get. With case left to the file system the matching step returns its input immediately, so null and empty names behave as before. The comment at the top also has to change, since the storage no longer keeps only the root string.

Tests should run on a case-sensitive file system, because elsewhere the exact check hides the search. They should pin down that a one-argument storage still returns false and null for textures/hero.png, and that a storage ignoring case opens Hero.png. Beyond that I would cover an exact spelling winning over a near match, the choice between HERO.png and Hero.png, a file and a directory sharing a name, a sub-storage requested with a trailing separator and then read through loosely, an archive found by a differently cased name, and a missing root giving false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a local file-system directory through IFileStorage. Names are resolved against
  * RootDirectory, or used as given when it is null, and opened read-only. Sub-storages and zip
- * archives are created from paths under the same root. Dispose does nothing, since the storage
- * keeps only the root string; streams it returns belong to the caller.
+ * archives are created from paths under the same root. Names are matched as the file system
+ * matches them, or with case ignored when CaseSensitive is false. Dispose does nothing, since
+ * the storage keeps only these two settings; streams it returns belong to the caller.
  */
 using System;
 using System.IO;
@@ -12,8 +13,18 @@
     public class FileStorage : Disposable, IFileStorage
     {
         public FileStorage(string rootDir)
+            : this(rootDir, true)
+        {
+        }
+
+        /// <summary>
+        /// With caseSensitive true, names are matched as the file system matches them; with false,
+        /// a name that is not found as spelled also matches a path that differs only in case.
+        /// </summary>
+        public FileStorage(string rootDir, bool caseSensitive)
         {
             RootDirectory = rootDir;
+            CaseSensitive = caseSensitive;
         }
 
         public override string ToString()
@@ -43,10 +54,7 @@
 
         public bool StreamExists(string name)
         {
-            // Path.GetFullPath normalizes segments such as ".." in the combined path, and a rooted
-            // name replaces RootDirectory entirely under Path.Combine.
-            var path = RootDirectory != null ? Path.GetFullPath(Path.Combine(RootDirectory, name)) : name;
-            return File.Exists(path);
+            return File.Exists(ResolvePath(name));
         }
 
         public Stream OpenStream(string name)
@@ -56,7 +64,7 @@
             Stream result = null;
             if (name != null)
             {
-                var path = RootDirectory != null ? Path.GetFullPath(Path.Combine(RootDirectory, name)) : name;
+                var path = ResolvePath(name);
                 if (File.Exists(path))
                 {
                     result = File.OpenRead(path);
@@ -67,11 +75,14 @@
 
         public string RootDirectory { get; set; }
 
+        public bool CaseSensitive { get; private set; }
+
         public IFileStorage CreateSubStorage(string directory)
         {
             // The child root is this root joined with directory, without normalization, and the
-            // child resolves its names against it.
-            return new FileStorage(Path.Combine(RootDirectory, directory));
+            // child resolves its names against it. With case ignored, the child root takes the
+            // spelling found on disk, and the child ignores case too.
+            return new FileStorage(MatchCase(Path.Combine(RootDirectory, directory), true), CaseSensitive);
         }
 
         /// <summary>
@@ -79,7 +90,50 @@
         /// </summary>
         public Zip.ZipArchive CreateZipArchive(string name, bool caseSensitive)
         {
-            return new Zip.ZipArchive(File.OpenRead(Path.Combine(RootDirectory, name)), caseSensitive);
+            return new Zip.ZipArchive(File.OpenRead(MatchCase(Path.Combine(RootDirectory, name), false)), caseSensitive);
+        }
+
+        private string ResolvePath(string name)
+        {
+            // Path.GetFullPath normalizes segments such as ".." in the combined path, and a rooted
+            // name replaces RootDirectory entirely under Path.Combine.
+            var path = RootDirectory != null ? Path.GetFullPath(Path.Combine(RootDirectory, name)) : name;
+            return MatchCase(path, false);
+        }
+
+        // Returns the path as spelled on disk when case is ignored and the exact spelling does not
+        // exist. The last part is looked up among directories or files as asked, its parents among
+        // directories. The path comes back unchanged when nothing matches or the root is missing.
+        private string MatchCase(string path, bool directory)
+        {
+            if (CaseSensitive || String.IsNullOrEmpty(path)
+                || (!String.IsNullOrEmpty(RootDirectory) && !Directory.Exists(RootDirectory))
+                || (directory ? Directory.Exists(path) : File.Exists(path)))
+            {
+                return path;
+            }
+
+            var parent = Path.GetDirectoryName(path);
+            parent = parent == String.Empty ? "." : MatchCase(parent, true);
+            if (!Directory.Exists(parent))
+            {
+                return path;
+            }
+
+            // The last part is empty after a trailing separator; the parent is then the match.
+            var last = Path.GetFileName(path);
+            var match = last.Length == 0 ? parent : null;
+            foreach (var candidate in directory ? Directory.GetDirectories(parent) : Directory.GetFiles(parent))
+            {
+                // Listings have no fixed order, so the ordinally smallest match is taken.
+                if (String.Equals(Path.GetFileName(candidate), last, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || String.CompareOrdinal(candidate, match) < 0))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match ?? path;
         }
 
         #region IFileStorage implementation
